The trap's target scan looks up the same mob component again for every property it checks, and reads two values it never uses. The break-building command likewise repeats its own component lookup and duplicates the line that sets the trap's life. This makes both rules hard to read and easy to change in only one spot. Simplify both without altering which mob is chosen or what breaking does.

In the scan, each mob with a non-null "go" entry goes through nine separate s_NpcParams lookups, each spelling out the full chain of casts from entry.Value to the GameObject. Two of the results, cellBackward and isScared, play no part in the condition that follows. The dwarf rule is spread over a flag that starts false, an if that may raise it, and a test of the form (!isDwarf || (isDwarf && isDwarfOnGround)), where the second isDwarf is redundant. The actual selection rule is buried under plumbing.

I want to fetch the mob and its s_NpcParams once, then read the properties from that. Everything happens within one pass of the loop body with no yield, so a held reference sees the same values as repeated lookups. The dwarf rule becomes one boolean, isDwarfOffGround, and the condition simply rejects it. I considered moving the whole filter into a separate predicate method, but bestCell and the trap's own cell are part of the same test, so a local variable is the smaller step and keeps the rule in one place. The comparisons against cell, bestCell and -1 stay exactly as they are, as does the null check in front.

Take a mob labelled "dwarf" with _isDwarfOnTheGround false. Today isDwarfOnGround stays false, the bracketed test is false and the mob is skipped; afterwards isDwarfOffGround is true and the mob is skipped too. With _isDwarfOnTheGround true, the present test passes, and the new flag is false, so the remaining checks decide in both cases. For any other label the && stops early, so s_AI_npc_Dwarf is still only asked for on dwarfs. A mob lacking s_NpcParams still fails at the cellForward read, as it does now.

s_AI_tower_PoppyLawn_command_BrakeBuilding has the same habit. It looks up the trap's own s_CardParams four times when isPaling is true and three times when it is not, and both branches end by setting the trap's life_CUR to -10. Only the paling's life is really conditional. With a trap at life 40 and a paling at 25, both end at -10 today and will afterwards; with no paling, only the trap's 40 becomes -10. I keep the paling assignment ahead of the trap's own, so a missing palingGO still fails before the trap's life is touched. An already dead trap is still left alone.

Callers should notice nothing: the code I know of outside sets chargesFear and calls s_AI_tower_PoppyLawn_command_StopBeAutomaticBoy, and neither is involved. The dropped cellBackward and isScared reads are probably plain fields without side effects, which is worth a quick check in s_NpcParams. A test should pin down that a grounded dwarf on the trap's cell is chosen and an airborne one is not, that dead, slept, frozen, "ozmonkey" and "pumpkin" mobs are rejected, and that breaking gives -10 with and without a paling.

@@ -166,24 +166,17 @@
 		{
 			if (!RuntimeServices.EqualityOperator(((Hashtable)entry.Value)["go"], null))
 			{
-				int cellForward = ((s_NpcParams)((UnityEngine.GameObject)((Hashtable)entry.Value)["go"]).GetComponent(typeof(s_NpcParams))).cellForward;
-				int cellBackward = ((s_NpcParams)((UnityEngine.GameObject)((Hashtable)entry.Value)["go"]).GetComponent(typeof(s_NpcParams))).cellBackward;
-				bool isDead = ((s_NpcParams)((UnityEngine.GameObject)((Hashtable)entry.Value)["go"]).GetComponent(typeof(s_NpcParams))).isDead;
-				bool isScared = ((s_NpcParams)((UnityEngine.GameObject)((Hashtable)entry.Value)["go"]).GetComponent(typeof(s_NpcParams))).isScared;
-				bool isSlept = ((s_NpcParams)((UnityEngine.GameObject)((Hashtable)entry.Value)["go"]).GetComponent(typeof(s_NpcParams))).isSlept;
-				bool isMonkey = ((s_NpcParams)((UnityEngine.GameObject)((Hashtable)entry.Value)["go"]).GetComponent(typeof(s_NpcParams))).label == "ozmonkey";
-				bool isPumpkin = ((s_NpcParams)((UnityEngine.GameObject)((Hashtable)entry.Value)["go"]).GetComponent(typeof(s_NpcParams))).label == "pumpkin";
-				bool isFrozen = ((s_NpcParams)((UnityEngine.GameObject)((Hashtable)entry.Value)["go"]).GetComponent(typeof(s_NpcParams))).isFrozen;
-				bool isDwarf = ((s_NpcParams)((UnityEngine.GameObject)((Hashtable)entry.Value)["go"]).GetComponent(typeof(s_NpcParams))).label == "dwarf";
-				bool isDwarfOnGround = false;
-				if (isDwarf && ((s_AI_npc_Dwarf)((UnityEngine.GameObject)((Hashtable)entry.Value)["go"]).GetComponent(typeof(s_AI_npc_Dwarf)))._isDwarfOnTheGround)
-				{
-					isDwarfOnGround = true;
-				}
-				if ((!isDwarf || (isDwarf && isDwarfOnGround)) && !isDead && !isSlept && !isMonkey && !isPumpkin && !isFrozen && cellForward == ((s_CardParams)GetComponent(typeof(s_CardParams))).cell && cellForward > bestCell && cellForward >= -1)
+				UnityEngine.GameObject mob = (UnityEngine.GameObject)((Hashtable)entry.Value)["go"];
+				s_NpcParams mobParams = (s_NpcParams)mob.GetComponent(typeof(s_NpcParams));
+				int cellForward = mobParams.cellForward;
+				bool isMonkey = mobParams.label == "ozmonkey";
+				bool isPumpkin = mobParams.label == "pumpkin";
+				bool isDwarf = mobParams.label == "dwarf";
+				bool isDwarfOffGround = isDwarf && !((s_AI_npc_Dwarf)mob.GetComponent(typeof(s_AI_npc_Dwarf)))._isDwarfOnTheGround;
+				if (!isDwarfOffGround && !mobParams.isDead && !mobParams.isSlept && !isMonkey && !isPumpkin && !mobParams.isFrozen && cellForward == ((s_CardParams)GetComponent(typeof(s_CardParams))).cell && cellForward > bestCell && cellForward >= -1)
 				{
 					bestCell = cellForward;
-					result = (UnityEngine.GameObject)((Hashtable)entry.Value)["go"];
+					result = mob;
 				}
 			}
 		}
@@ -235,17 +228,14 @@
 	/// </summary>
 	public virtual void s_AI_tower_PoppyLawn_command_BrakeBuilding()
 	{
-		if (!((s_CardParams)GetComponent(typeof(s_CardParams))).isDead)
-		{
-			if (((s_CardParams)GetComponent(typeof(s_CardParams))).isPaling)
-			{
-				((s_CardParams)((s_CardParams)GetComponent(typeof(s_CardParams))).palingGO.GetComponent(typeof(s_CardParams))).life_CUR = -10;
-				((s_CardParams)GetComponent(typeof(s_CardParams))).life_CUR = -10;
-			}
-			else
-			{
-				((s_CardParams)GetComponent(typeof(s_CardParams))).life_CUR = -10;
-			}
+		s_CardParams cardParams = (s_CardParams)GetComponent(typeof(s_CardParams));
+		if (!cardParams.isDead)
+		{
+			if (cardParams.isPaling)
+			{
+				((s_CardParams)cardParams.palingGO.GetComponent(typeof(s_CardParams))).life_CUR = -10;
+			}
+			cardParams.life_CUR = -10;
 		}
 	}
 
